Assigning `UserDefinedProperties` on a pattern legend table can throw and still leave the new properties in place. This happens when something fails while the property grid is being told about the change. A caller who catches the exception reasonably assumes that nothing changed. A failed assignment should leave the occurrence with the properties it had before, still report the original failure, and be documented that way.

The setter converts the incoming entries into `props`, assigns that list to `occ.Properties`, and then raises `PropGrid_Update` through the `EventProvider`. The conversion is safe: `AddRange` gets a finished list before the occurrence is touched, so an entry that cannot be converted leaves the old properties alone. The weak spot comes after that. Once `occ.Properties = props` has run, the replacement is done, but the refresh can still throw if one of its subscribers fails, assuming `Invoke` lets such exceptions through, which it probably does. The exception then leaves the setter although the write has already happened.

Take an occurrence that holds one property, "Len" with value 1, and a caller who assigns "Len" with value 2 plus "Color" with value "red". If a subscriber throws during the refresh, today the caller gets an exception while the occurrence holds both new entries. Someone who catches it and carries on, or retries with a smaller set, is working from a wrong picture of the document. With the change, the same call still throws, but the occurrence is back to "Len" with value 1. If the refresh succeeds, both versions end with the two new entries and go on to `HpdAccessEnd`.

I keep a reference to the previous list before assigning, put the assignment and the notification in an inner try, and on any failure put the previous list back and rethrow with a bare `throw`. The surrounding catch therefore receives the same exception as before. Raising the event before the assignment would avoid the rollback, but the grid would then refresh from the old properties, which defeats its purpose. Swallowing a failed refresh would keep the new values, but it would hide an error that callers get today. Undoing the write keeps the exception and makes it truthful.

One limit remains. A subscriber that ran before the failing one may already have read the new values, so a grid could show them until its next refresh. I do not raise the event a second time from the failure path, because it would probably hit the same fault and replace the original exception. The rollback also relies on the `Properties` setter swapping the list rather than emptying the old one in place. The existing comment about assigning the list whole points that way, but it still has to be checked in the occurrence class.

The wrapper is part of the public API for cable drawings, so the remarks on the property should state the guarantee next to the sentence about replacement. A test should subscribe a throwing handler to `PropGrid_Update`, assign a different set, and check both that the exception arrives and that a later read gives the earlier names and values in the earlier order. A second test should confirm that an assignment with a working handler still replaces everything, including an empty list clearing all the properties.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <value>The user defined properties.</value>
         /// <feature refid="DocumentationApiFeature"/>
-        /// <remarks>When sets all previous user defined properties are replaced with the new ones.</remarks>
+        /// <remarks>
+        /// When sets all previous user defined properties are replaced with the new ones.
+        /// If setting fails with an exception, the previous user defined properties are kept.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             // Returns a new BindingList on each read, built from the occurrence's current
@@ -94,10 +97,24 @@
                     // Builds a fresh PropertyList and assigns it whole, so the new set replaces
                     // every earlier property instead of being merged with it.
                     props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    occ.Properties = props;
-                    // Raised after the assignment so the property grid of the parent organizer
-                    // refreshes with the new Properties.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, occ?.ParentOrganizer, nameof(BaseOccurrence.Properties));
+                    // Kept so that a failure after the assignment can be undone.
+                    var previousProps = occ.Properties;
+                    try
+                    {
+                        occ.Properties = props;
+                        // Raised after the assignment so the property grid of the parent organizer
+                        // refreshes with the new Properties.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, occ?.ParentOrganizer, nameof(BaseOccurrence.Properties));
+                    }
+                    catch
+                    {
+                        // The caller sees an exception, so the occurrence must not keep the new
+                        // set. The event is not raised again here, because a second failure would
+                        // hide the original exception.
+                        occ.Properties = previousProps;
+                        throw;
+                    }
+
                     HpdAccessEnd(occ);
                 }
                 catch (Exception e)
